The "ends in" countdown on the current round's row shows wrong or stale values. With more than a day left, only the hours within the day are shown, so 26 hours reads as 2. When the game expires mid-countdown, the last time stays frozen on screen with the "ends in" label still visible. On the last round's row, a finished round's WIN, DRAW or LOSE text is overwritten by the countdown while the game still has time left. The countdown should show the true remaining time, never go negative, leave finished rows alone, and clear itself cleanly at expiry.

Today Update does all of the countdown work inline. It bails out when there is no linked round or game, and when the row is not the game's last round. Then, whenever `getSecondRemaining()` is positive, it computes `dateExpire - DateTime.Now`, formats it through the row_score_round_time text, and forces `lblEndsIn` active. It does this on every frame. It has no notion of whether the round it belongs to is finished, and no branch for when the remaining time reaches zero.

Several problems come out of that shape. The first is the hour component. `t.Hours` is the hours part of the TimeSpan, in the range -23 to 23. For 1 day 2 h 5 min 9 s the present code passes "02", "05" and "09", which tells the player the game ends in about two hours when it really ends in a day and two hours. I want to pass the whole number of hours, which is the floor of `TotalHours`. For that example the values become "26", "05" and "09". Minutes and seconds stay as they are, because `t.Minutes` and `t.Seconds` are already correct once the hours carry the days.

The second problem is what happens at expiry. When `getSecondRemaining()` drops to zero or below, the block simply stops running. Nothing writes to `lblEndsValue` again and nothing hides `lblEndsIn`. The row therefore keeps the last text it wrote, typically one second before the end, together with the "ends in" label, until something else calls refresh. I want the row to notice the transition and rebuild itself once. refresh already knows how to set the row from the round's state. For a waiting round it empties the value and hides `lblEndsIn`, so calling it once at expiry is the cleanest way to get back to a consistent row. I deliberately do not add a new "expired" text. That would need a new text key that the localisation data may not have, and the row's state-driven look is what the rest of the view expects anyway.

To refresh only once, I need to know that the row was counting down a moment ago. A private `isCountingDown` flag is set whenever the countdown writes a value. When time is up and the flag is set, `refresh(linkedGameRound)` runs. refresh clears the flag along with the rest of the row, so the next frame sees no running countdown and does nothing. There is no recursion to worry about even though refresh now ends by calling the countdown itself. By the time that inner call runs, the flag is already false, so the expired branch cannot fire again.

The third problem is the subtraction itself. The guard uses `getSecondRemaining()`, but the displayed value comes from a separate `dateExpire - DateTime.Now` read. The two are probably based on the same date, but they are read at different moments and may round differently. The guard can still pass while the TimeSpan is already slightly negative. At -1.2 s the present code would pass "-01" as seconds. I clamp the TimeSpan at zero and require both the guard and a positive span before counting. A span below one second shows "00" seconds rather than anything negative.

The fourth problem is finished rows. The last round of a game can be in the WIN, DRAW or LOSE state while the game still reports seconds remaining. In that case refresh writes the upper-cased result text, and the next Update overwrites it with a countdown and turns on "ends in". `GameRound.isFinished()` is already what OnClickBtnRound uses to tell finished rounds apart, so the countdown row check requires `isFinished() == false`. This is a change a caller would notice: on a finished last round, `lblEndsIn` is no longer switched on by Update.

There is also a small inaccuracy in the activation check. `activeInHierarchy` is false whenever `containerEnds` is inactive, even if `lblEndsIn` itself is already active, so the present code calls `SetActive(true)` on it every frame in that case. Checking `activeSelf` expresses what is actually meant: switch the label on only if it is itself off.

Rewriting the text every frame also allocates a fresh string each frame, although the visible value only changes once a second. Since I already need per-row countdown state for the expiry flag, I keep the last whole number of seconds written. The text is rebuilt only when that number changes. refresh resets the number to -1, so a refreshed row always rewrites its value.

I considered keeping everything inside Update and just patching the hour format. That would leave expiry, clamping and finished rows tangled in one method that Update, refresh and a re-enabled row all need to run. So I split the work into a small countdown region. `isCountdownRow` holds the existing bail-outs plus the new finished check, and it carries the old comment about earlier rows keeping what refresh wrote. `getTimeRemaining` does the clamped subtraction. `formatTimeRemaining` builds the text with total hours. `updateCountdown` drives the rest. Update shrinks to a single call.

Two more call sites follow from this structure. At the end of refresh I call `updateCountdown()`. Without it, a waiting current row shows an empty value for the frame between refresh and the next Update. I also add an OnEnable that forces a rewrite. A row whose GameObject was inactive receives no Update, so without this it would briefly show the time it had when it was hidden. On a freshly instantiated row, OnEnable can run before refresh. `linkedGameRound` is still null then, so `isCountdownRow` returns false and nothing happens. The controller instantiates the prefab, gets the component and calls `refresh(round)`, and that order works with these guards.

Other callers keep working. The end-of-row popup calls `reset()`, sets scores and label activity by hand, and later calls `refresh(gameRound)`. None of those members change signature, and reset itself is untouched. The test that checks the finished first row's scores, clicks the round button and reads `isFocused` deals with a finished round, so the countdown stays out of its way. A row that is no longer the last round returns early, as before, and keeps whatever refresh last wrote. Bringing earlier rows up to date when a new round appears is probably still the controller's job through refresh.

The comments need to follow the code. The file header no longer says only "last round". It now describes the unfinished-round condition, the total-hours format, the once-per-second rewrite and the refresh at expiry. The old "two-digit hours" comment in Update moves into the formatter and is corrected to say "at least two digits". The waiting-state comment gains a sentence on where the value comes from. The finished-states comment notes that the countdown leaves the result text alone.

A test should pin down several things. A game 26 h 5 min 9 s from expiry should pass "26", "05" and "09". A last-round row in the WIN state with time remaining should keep the upper-cased win text, with `lblEndsIn` inactive. A waiting last-round row whose expiry passes during the countdown should end up with an empty value and `lblEndsIn` inactive, exactly as a direct refresh would leave it. An expiry a fraction of a second in the past while the game still reports remaining time should never produce a negative field.

@@ -1,7 +1,10 @@
 /*
  * Shows one round of a game as a row. refresh resets the row, stores the round, and sets texts,
- * scores and visibility from the round's state as seen from the local player's index. Update then
- * counts down to the game's expiry, but only on the row of the game's last round. Scores go
+ * scores and visibility from the round's state as seen from the local player's index. The row of
+ * the game's last round then counts down to the game's expiry while that round is unfinished:
+ * hours are counted in total so more than a day left still reads correctly, the text is rebuilt
+ * only when the shown second changes, and once the expiry is reached the row refreshes itself a
+ * single time so no stale time stays on screen. Scores go
  * through setScores, which colours both sides by comparing them. Clicking the background asks the
  * row-score view to swipe to this row, and the round button opens the history popup only for
  * finished, focused rows.
@@ -42,6 +45,18 @@
 	public Sprite sprWin;
 	public Sprite sprDraw;
 	public Sprite sprLose;
+
+	/// <summary>
+	/// True while this row shows a running countdown. When the game expires during it, the row is
+	/// refreshed once and this goes back to false.
+	/// </summary>
+	private bool isCountingDown = false;
+
+	/// <summary>
+	/// Whole seconds last written to lblEndsValue by the countdown, -1 when nothing has been
+	/// written since the last refresh. The text is rebuilt only when this changes.
+	/// </summary>
+	private int lastShownSeconds = -1;
     	
 	void Start()
 	{
@@ -50,35 +65,15 @@
 
 	void Update()
 	{
-		if (linkedGameRound == null)
-        {
-			return;
-		}
-
-        if (linkedGameRound.linkedGame == null)
-        {
-            return;
-        }
-
-        // Only the row for the game's last round shows a live countdown; earlier rows keep
-        // whatever refresh wrote.
-        if (linkedGameRound.index != linkedGameRound.linkedGame.getLastRoundIndex())
-        {
-            return;
-        }
-
-		if (linkedGameRound.linkedGame.getSecondRemaining() > 0)
-        {
-			// The remaining time is formatted as two-digit hours, minutes and seconds, so 1 h 5
-			// min 9 s passes "01", "05" and "09" to the row_score_round_time text.
-			TimeSpan t = linkedGameRound.linkedGame.dateExpire - DateTime.Now;
-			lblEndsValue.text = StringUtils.Format (TextManager.GetText ("row_score_round_time"), t.Hours.ToString("00"), t.Minutes.ToString("00"), t.Seconds.ToString("00"));
-
-			if(lblEndsIn.gameObject.activeInHierarchy == false)
-            {
-                lblEndsIn.gameObject.SetActive(true);
-            }
-        }
+		updateCountdown ();
+	}
+
+	void OnEnable()
+	{
+		// A hidden row does not update, so force a rewrite as soon as it shows again instead of
+		// leaving the time it had when it was hidden.
+		lastShownSeconds = -1;
+		updateCountdown ();
 	}
 
 	public void reset()
@@ -99,6 +94,11 @@
 
 		linkedGameRound = gameRound;
 
+		// A refreshed row starts without a running countdown; updateCountdown at the end decides
+		// again whether this row counts down.
+		isCountingDown = false;
+		lastShownSeconds = -1;
+
 		bool hasBtnShowDetails = false;
 		bool showEnds = false;
 
@@ -113,6 +113,8 @@
 		{
 		case GameConfig.GAME_ROUND_STATE.WAITING:
 			lblEndsValue.text = string.Empty;
+			// The value starts empty; for the last round the countdown fills it in at the end of
+			// refresh and then from Update.
 			// A waiting round shows the ends container only once an opponent exists. The player's
 			// own score appears only if they have already played, and -1 keeps the opponent side
 			// empty.
@@ -143,7 +145,8 @@
 			}
 			break;
 		// All three finished states take the same path: upper-case result text, both scores, and
-		// the details button.
+		// the details button. The countdown never runs on a finished round, so this text stays
+		// even on the last round while the game has time left.
 		case GameConfig.GAME_ROUND_STATE.WIN:
 			showEnds = true;
 			lblEndsValue.text = TextManager.GetText("row_score_round_win").ToUpper();
@@ -169,6 +172,10 @@
 			btnDetails.gameObject.SetActive (hasBtnShowDetails);
 		}
 		containerEnds.SetActive (showEnds);
+
+		// Fill the countdown right away so the row does not show an empty value until the next
+		// frame.
+		updateCountdown ();
 	}
 
 	private void setScores(int P1Score, int P2Score)
@@ -202,6 +209,96 @@
 		leftScore.setScore (P2Score, p2State);
 	}
 
+	#region Countdown
+	/// <summary>
+	/// True when this row shows a live countdown: its round belongs to a game, is the game's last
+	/// round and is not finished. Earlier rows keep whatever refresh wrote, and finished rows keep
+	/// their result text.
+	/// </summary>
+	private bool isCountdownRow()
+	{
+		if (linkedGameRound == null)
+		{
+			return false;
+		}
+
+		if (linkedGameRound.linkedGame == null)
+		{
+			return false;
+		}
+
+		if (linkedGameRound.index != linkedGameRound.linkedGame.getLastRoundIndex())
+		{
+			return false;
+		}
+
+		return linkedGameRound.isFinished() == false;
+	}
+
+	/// <summary>
+	/// Time left until the game's expiry, never below zero.
+	/// </summary>
+	private TimeSpan getTimeRemaining()
+	{
+		TimeSpan t = linkedGameRound.linkedGame.dateExpire - DateTime.Now;
+		if (t < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// Formats the remaining time as hours, minutes and seconds of at least two digits each. Hours
+	/// are counted in total, so 1 day 2 h 5 min 9 s passes "26", "05" and "09" to the
+	/// row_score_round_time text.
+	/// </summary>
+	private string formatTimeRemaining(TimeSpan t)
+	{
+		int hours = (int)Math.Floor (t.TotalHours);
+		return StringUtils.Format (TextManager.GetText ("row_score_round_time"), hours.ToString("00"), t.Minutes.ToString("00"), t.Seconds.ToString("00"));
+	}
+
+	/// <summary>
+	/// Writes the remaining time while the game has time left, rebuilding the text only when the
+	/// shown second changes. When the expiry is reached during a countdown, the row is refreshed
+	/// once from its round's state.
+	/// </summary>
+	private void updateCountdown()
+	{
+		if (isCountdownRow () == false)
+		{
+			return;
+		}
+
+		TimeSpan t = getTimeRemaining ();
+		if (linkedGameRound.linkedGame.getSecondRemaining() > 0 && t > TimeSpan.Zero)
+		{
+			int shownSeconds = (int)Math.Floor (t.TotalSeconds);
+			if (shownSeconds != lastShownSeconds)
+			{
+				lastShownSeconds = shownSeconds;
+				lblEndsValue.text = formatTimeRemaining (t);
+			}
+
+			if (lblEndsIn.gameObject.activeSelf == false)
+			{
+				lblEndsIn.gameObject.SetActive(true);
+			}
+
+			isCountingDown = true;
+			return;
+		}
+
+		if (isCountingDown)
+		{
+			// The game expired while this row was counting down; refresh clears the flag, so this
+			// runs only once.
+			refresh (linkedGameRound);
+		}
+	}
+	#endregion
+
 	#region Focus
 	public void focus()
 	{
